The agent always walks a path right up to its last corner. Anything that should halt a little short of its target, such as a character closing to attack range, has to watch the distance itself and call Stop at the right moment, and a physics step can carry it past that point. I want a per-agent setting for how much of the path to leave unwalked, measured along the route. Callers should also be able to ask whether the agent is still walking and how much it has left to cover. Agents that leave the setting alone must move exactly as they do now.

Today the agent has one idea of an ending: FixedUpdate spends speed × fixedDeltaTime along the corners each step, and movement is finished when the corners run out. The only other way to finish is Stop or ResetPath, which set pathCorners to null. Nothing in between exists, so a caller that wants the object to halt two units before its target has to supply that logic itself.

Doing that from outside is awkward. The corners sit in a private array, so a caller has no direct way to ask how much route is left. It can compare positions in a straight line, but that is a different quantity as soon as the path bends. It can also only react between physics steps, so the halt lands wherever the last full step ended and not at the wanted distance. At speed 5 with a 0.02 s step that error is up to 0.1 units, and it grows with speed.

I put the setting on the agent as a public float, stoppingDistance, next to flastTime and addSpeed, which are already plain public fields. The default is 0, and every new branch in FixedUpdate sits behind a check that it is above zero. ObjectMove sets speed, calls SetDestination and SetPath, uses the two timing methods and calls Stop, and it never touches a stopping distance, so its agents keep walking to the last corner.

One alternative is to cut the tail off pathCorners when the path is set. That keeps FixedUpdate untouched, but it freezes the value at that moment, and a caller who sets the distance just after SetDestination would see no effect until the next path. It would also throw away the real end of the route. Reading the value in each step lets a change apply to the path being walked, at the price of a little arithmetic per step.

The other obvious alternative is a straight-line check against the last corner. It goes wrong around obstacles: an object on the far side of a thin wall is close in a straight line and far along the route, and it would stop there. So I measure along the corners. Take corners (0,0,0), (2,0,0) and (2,0,2) with a stopping distance of 2.5. The route is 4 long, so the agent should stop after 1.5, at x = 1.5. A straight-line test would already be satisfied at x = 0.5, with 3.5 of route still ahead.

To know the route left without summing every corner in each step, I keep a second array, cornerToEnd, holding the distance from each corner to the last. For the path above it is 4, 2, 0. The route left is then the distance from the current position to the corner at pathIndex plus one table entry. Starting from the transform's actual position matters, because other code may move the object between steps and the figure should follow it.

The table has to be filled after HightPath runs, not before. In loaded level 1 that method may insert an extra corner, which makes pathCorners one longer and shifts the later corners up. A table built earlier would be one entry short, and its indices would no longer match. Calling MeasureCorners as the last thing in SetPath avoids this in every level. Its backward loop also copes with an empty or single-corner array, because it simply does not run.

Distance itself has two meanings here. The present loop uses the full vector length in loaded level 1 and only the horizontal length elsewhere. A climb of 3 across and 4 up therefore costs 5 in level 1 and 3 in other levels. The stopping distance has to use the same measure as the budget, or the two would disagree on slopes and the agent would stop early or late. I move that choice into MoveDistance and use it both for d2 and for the table. The result for d2 is the same as before, since v2 is just v with y set to zero, and v2 itself stays because the heading needs it.

In FixedUpdate the check goes after the temporary speed change has been applied to d and before the budget is spent. That order means a boosted step is clipped just like a normal one and cannot overshoot. If the distance left to the stopping point is no more than d, d becomes that distance and a local flag records that this is the final step. The existing loop then does the moving, corners included, and afterwards the flag makes ResetPath drop the path.

With numbers: a flat path from (0,0,0) to (3,0,0), speed 5 and a 0.02 s step give a budget of 0.1. The present lines keep spending 0.1 per step until x reaches 3. With a stopping distance of 1.05, the agent at x = 1.9 has 1.1 of route left and 0.05 to its stopping point. That is below 0.1, so d becomes 0.05, the object moves to x = 1.95 and the path is dropped. With the setting at 0 the same position still spends the whole 0.1 and goes to x = 2.0.

If the agent is already inside the stopping distance when it gets a path, the subtraction would be negative. GetDistanceToStop clamps it to zero, so the loop has nothing to spend, the object stays where it is and the path is dropped in the next physics step. This is what I want for a chaser that asks for a new path again and again while standing in range: it must not creep forward by one step each time. A negative setting is treated as zero in the same method, so it cannot lengthen the reported distance.

For callers I add two queries. HasPath says whether there is still a corner to walk to, and it answers false for a path of one corner, which has nowhere to go. GetDistanceToStop returns what the agent will still cover, with the stopping distance already taken off. I considered reporting the distance to the last corner, but that figure would fall to 1.05 in the example and then jump to 0 when the path is dropped. Taking the setting off makes it run down smoothly to 0 and stay there.

There is one limit I accept and document on the field. Once the agent has stopped short, the path is gone, so lowering the setting afterwards does not start it moving again; the caller has to give it a destination. Keeping a finished path around would make HasPath ambiguous, and it would be a different kind of ending from the one Stop produces. The turn toward the heading also ends with the path, because it belongs to the same block, so an object that stops in the middle of a turn keeps the facing it has reached.

A test should pin down four things. With the setting at 0, positions step by step match the present behaviour, on flat ground and on a slope, in level 1 and in another level. On the straight example the agent ends at about x = 1.95, within float tolerance, with HasPath false and GetDistanceToStop at 0. On the bent example it ends at about x = 1.5, which proves the measure follows the route. Finally, a path given inside the stopping distance leaves the position unchanged, and raising the setting during a walk takes effect on the next step.

@@ -4,7 +4,9 @@
  * HightPath may insert one extra corner where a segment with a height change crosses x = cPosX.
  * FixedUpdate advances speed × fixedDeltaTime along the corners, plus a temporary change set by
  * setFlastTimeByDis or setSlowTimeByDis, and turns the object toward its horizontal direction of
- * travel. Stop and ResetPath drop the path.
+ * travel. Stop and ResetPath drop the path. With stoppingDistance above zero, movement ends that
+ * much path length before the last corner; HasPath and GetDistanceToStop tell callers whether the
+ * agent is still walking and how far it has to go.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
     const float cPosX = 4.5f;
 
     private Vector3[] pathCorners;
+    /// <summary>
+    /// Walking distance from each corner to the last one, so the last entry is 0. Refilled by
+    /// SetPath and only meaningful while pathCorners is set.
+    /// </summary>
+    private float[] cornerToEnd;
+
+    /// <summary>
+    /// Length of path to leave unwalked before the last corner, measured along the corners and not
+    /// in a straight line. Zero or below walks all the way. It is read in every physics step, so a
+    /// change applies to the current path, but a path that has already ended is not taken up again.
+    /// </summary>
+    public float stoppingDistance = 0f;
 
     public float flastTime = 0f;
     public float addSpeed = 0f;
@@ -78,6 +92,32 @@
     public void Stop()
     {
         ResetPath();
+    }
+
+    /// <summary>
+    /// True while there is still a corner to walk to. A path of a single corner counts as none,
+    /// since pathIndex starts at 1.
+    /// </summary>
+    public bool HasPath()
+    {
+        return pathCorners != null && pathIndex < pathCorners.Length;
+    }
+
+    /// <summary>
+    /// Distance the agent will still walk on its current path, with stoppingDistance already taken
+    /// off: 4 units of path and a stoppingDistance of 1.5 give 2.5. Returns 0 without a path and
+    /// when the agent is already within stoppingDistance.
+    /// </summary>
+    public float GetDistanceToStop()
+    {
+        if (!HasPath())
+        {
+            return 0f;
+        }
+        // Measured from where the object is now, as it may have been moved from outside.
+        Vector3 toCorner = pathCorners[pathIndex] - this.transform.position;
+        float left = MoveDistance(toCorner) + cornerToEnd[pathIndex];
+        return Mathf.Max(left - Mathf.Max(stoppingDistance, 0f), 0f);
     }
 
     public void ResetPath()
@@ -103,6 +143,8 @@
         // Only in loaded level 1 do the corners get the height adjustment.
         if (PlatformAPI.loadedLevel == 1)
             HightPath();
+        // Must come after HightPath, which may add a corner.
+        MeasureCorners();
     }
 
     /// <summary>
@@ -235,6 +277,32 @@
         return p;
     }
 
+    /// <summary>
+    /// Fills cornerToEnd from the last corner backwards: segments of length 2 and 3 give 5, 3, 0.
+    /// </summary>
+    void MeasureCorners()
+    {
+        cornerToEnd = new float[pathCorners.Length];
+        for (int i = pathCorners.Length - 2; i >= 0; i--)
+        {
+            Vector3 segment = pathCorners[i + 1] - pathCorners[i];
+            cornerToEnd[i] = cornerToEnd[i + 1] + MoveDistance(segment);
+        }
+    }
+
+    /// <summary>
+    /// Length of a move as the step budget counts it. In level 1 the distance includes height;
+    /// elsewhere only the horizontal distance counts.
+    /// </summary>
+    float MoveDistance(Vector3 v)
+    {
+        if (PlatformAPI.loadedLevel == 1)
+        {
+            return UnityEngine.Vector3.Magnitude(v);
+        }
+        return UnityEngine.Vector3.Magnitude(new Vector3(v.x, 0, v.z));
+    }
+
     void Update()
     {
     }
@@ -268,6 +336,18 @@
                     flastTime -= deltaTime;
                 }
             }
+            // When this step would reach the stopping point, only the distance up to it is spent
+            // and the path is dropped after the move. An agent already close enough spends nothing.
+            bool stopShort = false;
+            if (stoppingDistance > 0f)
+            {
+                float left = GetDistanceToStop();
+                if (left <= d)
+                {
+                    d = left;
+                    stopShort = true;
+                }
+            }
             // Spends the budget across as many corners as it reaches, so arriving at a short
             // segment does not waste the rest of the step.
             while (d > 0.00001f)
@@ -277,17 +357,9 @@
                 Vector3 v = (nextPosition - curPosition);
                 Vector3 v2 = new Vector3(v.x, 0, v.z);
                 newForward = v2.normalized;
-                float d2;
-                // In level 1 the distance includes height; elsewhere only the horizontal distance
-                // counts, while the move below still follows the full vector including y.
-                if (PlatformAPI.loadedLevel == 1)
-                {
-                    d2 = UnityEngine.Vector3.Magnitude(v);
-                }
-                else
-                {
-                    d2 = UnityEngine.Vector3.Magnitude(v2);                
-                }
+                // Outside level 1 this leaves height out, while the move below still follows the
+                // full vector including y.
+                float d2 = MoveDistance(v);
                 // Moves part way by the ratio d / d2: 0.1 left on a 0.4 segment covers a quarter
                 // of it.
                 if (d2 > d)
@@ -312,6 +384,11 @@
                     }
                 }
             }
+            // The stopping point ends movement for good, even though corners are left.
+            if (stopShort)
+            {
+                ResetPath();
+            }
             // Slerp with minDis (0.1) as the factor turns a tenth of the way to the new heading
             // each step.
             this.transform.forward = Vector3.Slerp(this.transform.forward, newForward, minDis);
